The section source contract leaves routine work to whoever consumes it. A source may return no display text for a section, and each caller must then remember to show the name instead; for a document hierarchy the contract does not even say that this can happen. The manager only hands out the complete list, so finding the sources that fit a hierarchy, or the one with a given identifier, means rewriting the same loop.

Offer these operations once, next to the contract, with the rules documented. Existing sources, managers and callers must keep working unchanged.

The contract for a section source puts a rule in a comment and leaves it there. The section form of `GetDisplayText` is documented as returning the display text or null, with the advice that on null you should use the name like the display text. Nothing carries that advice out. A caller who reads only the signature gets a string, shows it, and ends up with a blank caption for any source that takes the documented option of returning null.

The hierarchy form of `GetDisplayText` is weaker still. Its summary says that it generates the display text from the hierarchy element and stops, with no word on null. The two forms are clearly meant as a pair, so I take the same rule to hold for both and say so in the documentation. That asks nothing new of a source: one that always returns text is unaffected, and one that returns null now has a defined outcome.

The manager has the same kind of gap. `GetSources` is its only member and returns everything, ordered on insert. `IsAvailableFor` on the source answers whether that source can process a hierarchy, but joining the two is left to the consumer. The same goes for `Id`: it exists to identify a source, yet there is no way to go from an identifier back to the source other than walking the list, and nothing says what happens when two sources carry the same one.

The obvious move is to add members to the two interfaces. I don't want that, because every class that implements them would stop compiling until it supplied the new members, and each would write the same body. A base class would help only sources that choose to derive from it. Extension methods fit better: all four operations can be expressed entirely through members the interfaces already have, so they work for every existing implementation and there is exactly one version of each rule. I give them names of their own, since an extension that shares the name and parameters of an interface member would never be picked.

For the text, `ResolveDisplayText` asks for the display text first and calls `GetName` only when the answer is null. Take a source that returns null as display text and "Overview" as name for a section. Today `GetDisplayText(section)` gives null and the caller has to deal with it; it still gives null, but `ResolveDisplayText(section)` gives "Overview". If the display text is "Project overview", both calls give that. An empty string stays empty, because the documented condition is null and a source may want an empty caption on purpose. A section exposes its source through a `Source` property, so code that holds only a section can reach this directly.

For the filtered list, `GetAvailableSources` walks `GetSources` in order and keeps each source whose `IsAvailableFor` returns true. With sources A, B and C in insert order, where only A and C accept the hierarchy, the result is A then C; today the manager can only give all three. I fill a list instead of yielding lazily, so the availability checks run once, at the time of the call. A lazy sequence would ask every source again on each enumeration, and could answer differently if the hierarchy had changed in between. When nothing fits, the result is an empty sequence and not null.

For the lookup, `FindSource` compares identifiers with `==`, so the match is exact and case sensitive. Given identifiers "toc" and "summary", asking for "summary" returns the second source, and asking for "Summary" returns null. If two sources share an identifier, the first in insert order is returned. I write that into the documentation of `Id` as well, since the author of a source is the one who can avoid the clash. Throwing on a duplicate would be stricter, but it would turn a configuration that works today into a failure at lookup time.

The remaining work is documentation on the interface members, so that someone reading `GetDisplayText`, `IsAvailableFor` or `GetSources` learns the rule and where it is applied. No signature changes, so implementations and callers compile as before and get the same results from the existing members. Callers that already have their own loop or null check can keep it. Whether any of them treat an empty text like null still has to be checked before they are moved over.

Tests need only small fakes of the two interfaces. They should pin down the fallback for both the section and the hierarchy form, that an empty display text is kept, and that the name is not requested when a display text exists. For the manager they should cover preserved order, an empty result when no source is available, one availability check per source even if the result is enumerated twice, first match on a duplicate identifier, and null for an unknown one.

@@ -9,7 +9,8 @@
 	public interface IWbDocumentSectionSource
 	{
 		/// <summary>
-		/// Get the identifier for this section source
+		/// Get the identifier for this section source. It should be unique inside a manager,
+		/// else only the first source with that identifier can be found by it.
 		/// </summary>
 		string Id { get;}
 		/// <summary>
@@ -20,6 +21,7 @@
 		/// Test whether the section source can process the input element
 		/// </summary>
 		/// <param name="hierarchy">the document hierarchy for context data, don't not alter it</param>
+		/// <returns>'true' if the source can be proposed for that hierarchy else false</returns>
 		bool IsAvailableFor(IWbDocumentHierarchy hierarchy);
 
 		/// <summary>
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Generate the section display text from the document hierarchy element
 		/// </summary>
+		/// <returns>the display text or null. If null the name must be used like the display text,
+		/// <see cref="WbDocumentSectionSourceExtensions.ResolveDisplayText(IWbDocumentSectionSource, IWbDocumentHierarchy)"/> does it</returns>
 		string GetDisplayText(IWbDocumentHierarchy hierarchy);
 
 		/// <summary>
@@ -50,7 +54,8 @@
 		/// Return the display text for this section
 		/// </summary>
 		/// <param name="section">the section for which the name must be generated</param>
-		/// <returns>the display text or null. If null you should use the name like the display text</returns>
+		/// <returns>the display text or null. If null the name must be used like the display text,
+		/// <see cref="WbDocumentSectionSourceExtensions.ResolveDisplayText(IWbDocumentSectionSource, IWbDocumentSection)"/> does it</returns>
 		string GetDisplayText(IWbDocumentSection section);
 
 		/// <summary>
@@ -80,9 +85,60 @@
 	public interface IWbDocumentSectionSourceManager
 	{
 		/// <summary>
-		/// Return all the document section source ordered on insert
+		/// Return all the document section source ordered on insert, available or not for a given hierarchy
 		/// </summary>
 		/// <returns>a array of document section source</returns>
 		IEnumerable<IWbDocumentSectionSource> GetSources();
 	}
+
+	/// <summary>
+	/// Common operations on the document section sources and their manager
+	/// </summary>
+	public static class WbDocumentSectionSourceExtensions
+	{
+		/// <summary>
+		/// Get the text to show for a section: the display text, or the name if the display text is null
+		/// </summary>
+		public static string ResolveDisplayText(this IWbDocumentSectionSource source, IWbDocumentSection section)
+		{
+			return source.GetDisplayText(section) ?? source.GetName(section);
+		}
+
+		/// <summary>
+		/// Get the text to show for a document hierarchy: the display text, or the name if the display text is null
+		/// </summary>
+		public static string ResolveDisplayText(this IWbDocumentSectionSource source, IWbDocumentHierarchy hierarchy)
+		{
+			return source.GetDisplayText(hierarchy) ?? source.GetName(hierarchy);
+		}
+
+		/// <summary>
+		/// Get the sources that can process the document hierarchy, in the order of the manager
+		/// </summary>
+		/// <returns>the available sources, empty if there is none</returns>
+		public static IEnumerable<IWbDocumentSectionSource> GetAvailableSources(this IWbDocumentSectionSourceManager manager, IWbDocumentHierarchy hierarchy)
+		{
+			List<IWbDocumentSectionSource> available = new List<IWbDocumentSectionSource>();
+			foreach (IWbDocumentSectionSource source in manager.GetSources())
+			{
+				if (source.IsAvailableFor(hierarchy))
+					available.Add(source);
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Find a source by its identifier, the case is significant
+		/// </summary>
+		/// <returns>the first source with that identifier or null</returns>
+		public static IWbDocumentSectionSource FindSource(this IWbDocumentSectionSourceManager manager, string id)
+		{
+			foreach (IWbDocumentSectionSource source in manager.GetSources())
+			{
+				if (source.Id == id)
+					return source;
+			}
+			return null;
+		}
+	}
 }
